The window's keyboard and mouse handling misbehaves in two ways. First, the handlers are attached every time the template is applied. Swapping the Style or Template at runtime therefore stacks duplicate handlers, and Escape ends up trying to close the window more than once.

Second, the focus handling always targets the application's main window rather than the window the user is actually working in. A dialog or secondary window moves focus around in the main window instead of in itself. It also breaks when there is no main window.

Each window should handle its own focus, and its handlers should run exactly once per event.

Right now OnApplyTemplate subscribes WindowPreviewKeyDown to KeyDown and OnMouseDown to MouseDown, then calls base.OnApplyTemplate. OnApplyTemplate is not a one-time initialisation hook, though. WPF calls it again whenever the visual tree is rebuilt from a new template. That happens when the Template property changes, when a different Style is assigned, or when a DynamicResource-driven style is replaced. Each call adds another copy of both handlers to the routed events, so after the second template application every key press reaches WindowPreviewKeyDown twice, unless the first copy marks it handled.

For most keys the duplicate is only wasted work. For Escape or Alt+F4 it is a real fault. The first invocation calls this.Close() and returns, and then the second invocation, on the same event, calls Close again on a window that has already started or finished closing. That is at best redundant and at worst an exception, depending on the window's state at that moment.

The second problem is in where focus goes. OnMouseDown calls FocusManager.SetFocusedElement with Application.Current.MainWindow as both scope and element. The system-key branch of WindowPreviewKeyDown clears the focused element of Application.Current.MainWindow. The existing comment even admits that the main window "is not necessarily this window".

For the example program, which creates a single MetroStyledWindow with a HeaderTitle, the two are probably the same object. For any MetroStyledWindow used as a dialog or secondary window, though, they are not. Clicking empty space in the dialog then moves logical focus in the main window, while the text box in the dialog keeps its focus. Pressing Alt in the dialog clears focus in a window the user is not looking at.

There is also a crash path. If the window runs without an Application object, Application.Current is null and the member access throws a NullReferenceException. If an Application exists but MainWindow is null, FocusManager.SetFocusedElement receives a null scope and rejects it.

For the subscription I detach each handler before attaching it inside OnApplyTemplate. Removing a handler that was never added is a harmless no-op. So on the first application the result is exactly what it is today, and every later application leaves exactly one subscription.

I considered moving the subscriptions into an instance constructor. That fixes the duplication too, but it changes when the handlers become active, from template application to construction. The file's own header describes the wiring as happening when the template is applied, so the detach-then-attach pattern keeps that timing and only removes the accumulation.

For focus, both calls now use this, meaning the window that raised the event. A mouse press calls FocusManager.SetFocusedElement(this, this), and a stray system key calls FocusManager.SetFocusedElement(this, null). A Window is its own focus scope, so this is the same operation the code already performs, just aimed at the right window. It also drops the dependency on Application.Current entirely, which removes both null paths without adding any guards.

I am not touching the Escape and Alt+F4 condition, the e.Handled = true on system keys, or the HeaderTitle property and its registration. Callers that set HeaderTitle, Width and Height keep getting the same window. The comment over the system-key branch names the main window and becomes false, so I update it. The comment in OnMouseDown gets rewritten to state the intent. The header comment at the top says system keys clear focus "in the application's main window" and mouse presses focus "the main window itself", so I amend it as well and mention that the hooks are attached once.

Take a concrete case. A secondary MetroStyledWindow has its TextBox focused, and the user presses Alt, which arrives as Key.System with SystemKey LeftAlt. Today the main window's focused element is set to null, the TextBox in the secondary window stays focused, and the event is marked handled. After the change the secondary window's focused element becomes null and the event is still marked handled.

Now suppose the window's Template is reassigned once at runtime and the user presses Escape. Today two subscriptions exist, so Close is invoked twice. After the change one subscription exists and Close runs once.

A test should open two windows, with the second not being Application.Current.MainWindow. It should raise MouseDown on the second window and assert that FocusManager.GetFocusedElement of that window is the window itself, while the main window's focused element is untouched. It should also send a system key to the second window and check that only that window's focused element is cleared. Finally, it should reapply the template several times, send Escape, and verify that Closing fires exactly once and nothing throws.

@@ -3,8 +3,10 @@
  * and mouse handling that is wired up when the template is applied. The static constructor
  * registers the property with an empty-string default. It also points the default style key at
  * this type, so the window's look comes from a style keyed by the type. OnApplyTemplate hooks
- * KeyDown and MouseDown. Escape or Alt+F4 closes the window, other system keys clear focus in the
- * application's main window, and any mouse press focuses the main window itself.
+ * KeyDown and MouseDown, once per window no matter how often the template is applied. Escape or
+ * Alt+F4 closes the window, other system keys clear the focused element inside this window, and
+ * any mouse press focuses this window itself. Neither handler touches the application's main
+ * window, so dialogs and secondary windows only affect their own focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,8 +52,13 @@
 
         public override void OnApplyTemplate()
         {
-            // Trap the Escape key and handle it using the Window_PreviewKeyDown infrastructure
+            // Trap the Escape key and handle it using the Window_PreviewKeyDown infrastructure.
+            // OnApplyTemplate runs again whenever the template is replaced (a new Style or
+            // Template), so detach first; otherwise every reapplication adds another copy of each
+            // handler and a single Escape press would call Close more than once.
+            this.KeyDown -= WindowPreviewKeyDown;
             this.KeyDown += WindowPreviewKeyDown;
+            this.MouseDown -= OnMouseDown;
             this.MouseDown += OnMouseDown;
 
             base.OnApplyTemplate();
@@ -59,8 +66,10 @@
 
         private void OnMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
-            // Focus goes to the application's main window, which is not necessarily this window.
-            FocusManager.SetFocusedElement(Application.Current.MainWindow, Application.Current.MainWindow);
+            // Focus goes to the window that was clicked, which is not necessarily the application's
+            // main window; a dialog or secondary window must not shift focus in another window,
+            // and this also works when there is no Application or no main window at all.
+            FocusManager.SetFocusedElement(this, this);
         }
         void WindowPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -70,11 +79,11 @@
                 this.Close();
                 return;
             }
-            // Any other key reported as Key.System clears the main window's focused element and is
+            // Any other key reported as Key.System clears this window's focused element and is
             // marked handled, so later handlers on the route skip it.
             if (e.Key == Key.System)
             {
-                FocusManager.SetFocusedElement(Application.Current.MainWindow, null);
+                FocusManager.SetFocusedElement(this, null);
                 e.Handled = true;
             }
         }
